The asset tree can fall out of step with its model group. When several assets are added or removed in one notification, StaticGroupViewModel reflects only the first, and later changes then hit the wrong child. A reset leaves the node empty even if the group still holds assets, and a notification that gives no position is used as if it had a valid one. After any add, remove or reset, Children should hold one entry per asset in the model's order. The CollectionAdded hook should run for every child created after construction. Move and Replace stay unsupported.

The job of this view model is to keep Children parallel to the group's asset collection. The comment in the constructor says so outright: children are built in the model's order so that the change handler can use NewStartingIndex and OldStartingIndex directly on Children. That is a sound design, but it only holds if every notification leaves the two lists the same length and in the same order. The handler breaks that condition in three ways.

The first is the Add case. It takes e.NewItems[0], builds one view model and inserts it at NewStartingIndex, and its own comment admits that any other items in the event are not handled. The Remove case has the same shape: it checks that OldItems is not empty, then disposes and removes exactly one child at OldStartingIndex, however many items OldItems carries. NotifyCollectionChangedEventArgs allows several items in both cases, so this is a legal event that the handler only partly applies.

The damage does not stop at a missing node. Suppose Children shows A and B, and the model inserts C and D together at index 1, so the model reads A, C, D, B. Today the handler inserts only C, and Children reads A, C, B. If the model then removes D, the event arrives with OldStartingIndex 2. The range check passes because 2 is less than 3, and the handler disposes and drops Children[2], which is B. The tree now shows A and C while the model holds A, C and B: a live asset has lost its node.

With the new lines the same sequence works out. InsertAssets walks NewItems and raises the index after each insertion, so C lands at 1 and D at 2, giving A, C, D, B. The removal calls RemoveChildren with index 2 and count 1, which disposes D's view model and leaves A, C, B, exactly what the model has.

The second fault is Reset. The present loop walks backwards, disposes every child and stops there. That is right if the collection was cleared, but Reset in the framework means that the contents changed drastically, not that they are gone. A collection that is sorted or reloaded in bulk can raise it while still full. If a group holding A and B is reordered to B and A and raises Reset, the present lines leave Children empty and HasChildren false. The new RebuildChildren empties Children and then enumerates _model.ReadOnlyAssets, so the result is B, A with HasChildren true. After a real clear the enumeration yields nothing, and the outcome is the same empty list as now.

The third fault is the missing position. The event args can be constructed without an index, and then the starting index is -1. In the Add case that value goes straight to Children.Insert. In the Remove case the guard e.OldStartingIndex < Children.Count is true for -1, so the handler goes on to read Children[-1]. Both probably end in an out-of-range exception raised from inside the model's notification, which is a poor way for a view to answer a legal event.

For an event without an index I considered appending on Add, and searching for the matching child on Remove. Appending would be a guess about order, and order is the thing everything else depends on. Searching would need a link from a child back to its asset, which these lines do not use. Falling back to RebuildChildren needs neither: the model already knows the right answer, and the cost is only that the children are created afresh. It also means there is just one recovery path, shared with Reset.

I could go further and rebuild on every notification, which would make the handler almost trivial. I do not want that, because a single insertion would then throw away every sibling view model along with whatever state it carries. Positional updates stay the normal route, and the rebuild is kept for the cases where the event really does not say what happened where.

RemoveChildren needs care at its bounds. The current check ignores a removal that starts at or past the end of Children, and I keep that: the upper end is Math.Min(index + count, Children.Count), so a start beyond the end gives a loop that never runs. A range that begins inside and runs over the end removes what exists. Walking backwards keeps the unvisited indices valid, and each child is still disposed before it leaves the list, as the present Remove and Reset code does.

The CollectionAdded hook deserves a decision of its own. Today it runs before the insertion for the one item that Add handles, while the constructor loop does not call it. I keep both facts and put the hook inside InsertAsset, so that every child created later passes through it, including those made by a rebuild. A subclass that prepares a view model there would otherwise get unprepared ones after a reset. The opposite risk is an override that treats the call as news of a brand new asset, so the overrides still have to be checked, and I spell the rule out in a comment on the hook.

A rebuild disposes a view model and then creates another for the same asset, so disposal must not harm the asset itself. I expect that to be fine. Elsewhere the program creates a TrackerGroupViewModel over item.Model and also calls item.Dispose(), which suggests that view models are treated as disposable shells over models that live on. The asset view model probably follows the same rule, but its Dispose is worth a look before relying on it.

Entries that are not an Asset are skipped on Add today, and InsertAssets still skips them, moving the index forward only when something has been inserted. Move and Replace keep throwing NotSupportedException with the same message. That is an explicit limit rather than a silent mismatch, and lifting it would be a separate decision. HasChildren is still assigned once after the switch, so during a rebuild it never reads the momentary empty state between clearing and refilling.

How often this bites depends on what stands behind ReadOnlyAssets. A plain ObservableCollection raises one item at a time and uses Reset only when it is cleared, so with that source the faults would stay dormant. The type behind the property still has to be checked, but the handler should honour the event contract it subscribes to, and for single-item events with a valid index it gives the same result as before.

Tests should drive the handler through a group whose collection can raise these events. I would pin down an Add of two assets in the middle, followed by a removal of the second, and compare the order with the model. Then a Remove of two neighbours, checking that both view models are disposed; a Reset with assets still present and one with none; and an Add and a Remove without an index. A subclass that counts CollectionAdded calls should see none during construction, and one per child created afterwards.

@@ -1,8 +1,9 @@
 /*
  * Wraps a StaticGroup model as a tree node whose children are asset view models, one per asset in
  * the group's read-only asset collection. The constructor builds the first children and subscribes
- * to the model's PropertyChanged and the collection's CollectionChanged events. Later adds,
- * removes and resets are mirrored into Children by index, and HasChildren is kept current. Model
+ * to the model's PropertyChanged and the collection's CollectionChanged events. Later adds and
+ * removes are mirrored into Children by index, for every item they carry. A reset, or a change that
+ * gives no index, rebuilds Children from the collection. HasChildren is kept current. Model
  * property changes are re-raised under the same name. Drag-and-drop hooks and load/unload commands
  * are virtual defaults for subclasses, and Dispose undoes both subscriptions and disposes the
  * children.
@@ -11,6 +12,7 @@
 using SelleVan.Common;
 using SelleVan.Editing;
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Input;
@@ -37,7 +39,8 @@
             AssetViewModel assetViewModel;
             // Children are built in the model's order so their indices match the collection's,
             // which the change handler relies on when it uses NewStartingIndex and
-            // OldStartingIndex directly on Children.
+            // OldStartingIndex directly on Children. RebuildChildren keeps the same order.
+            // CollectionAdded is not called for these first children.
             foreach (Asset asset in group.ReadOnlyAssets)
             {
                 assetViewModel = ViewModelCreater.CreateAssetViewModel(asset, this);
@@ -181,37 +184,38 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    // Only the first new item is turned into a view model and inserted at
-                    // NewStartingIndex; any other items in the same event are not handled here.
                     if (e.NewItems.Count > 0)
                     {
-                        Asset item = e.NewItems[0] as Asset;
-                        if (item != null)
+                        // The index is -1 when the event does not say where the items went, so
+                        // the order can only be taken from the model.
+                        if (e.NewStartingIndex < 0)
                         {
-                            AssetViewModel avm = ViewModelCreater.CreateAssetViewModel(item, this);
-                            // The subclass hook runs before the insert, so an override sees the
-                            // view model before it appears in Children.
-                            this.CollectionAdded(avm);
-                            Children.Insert(e.NewStartingIndex, avm);
+                            RebuildChildren();
+                        }
+                        else
+                        {
+                            InsertAssets(e.NewItems, e.NewStartingIndex);
                         }
                     }
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    // The index check means a removal outside the current child range is ignored;
-                    // otherwise the child is disposed before it is removed.
-                    if (e.OldItems.Count > 0 && e.OldStartingIndex < Children.Count)
+                    if (e.OldItems.Count > 0)
                     {
-                        Children[e.OldStartingIndex].Dispose();
-                        Children.RemoveAt(e.OldStartingIndex);
+                        // As for Add, -1 means the position is unknown.
+                        if (e.OldStartingIndex < 0)
+                        {
+                            RebuildChildren();
+                        }
+                        else
+                        {
+                            RemoveChildren(e.OldStartingIndex, e.OldItems.Count);
+                        }
                     }
                     break;
                 case NotifyCollectionChangedAction.Reset:
-                    // Walking backwards keeps RemoveAt from shifting the children not yet visited.
-                    for (int i = Children.Count - 1; i >= 0; i--)
-                    {
-                        Children[i].Dispose();
-                        Children.RemoveAt(i);
-                    }
+                    // A reset only says that the contents changed; the collection may still hold
+                    // assets.
+                    RebuildChildren();
                     break;
                 case NotifyCollectionChangedAction.Replace:
                 case NotifyCollectionChangedAction.Move:
@@ -220,8 +224,61 @@
                     throw new NotSupportedException("GroupViewModel DOES NOT support Move and Replace operation.");
             }
             // Runs after every action that does not throw, so HasChildren tracks the child count.
+            // A rebuild has emptied and refilled Children by now, so only the final count is read.
             HasChildren = Children.Count > 0;
         }
+        /// <summary>
+        /// Inserts one child per asset, the first at the given index and the others right after it.
+        /// </summary>
+        void InsertAssets(IList assets, int index)
+        {
+            foreach (object entry in assets)
+            {
+                Asset asset = entry as Asset;
+                if (asset != null)
+                {
+                    InsertAsset(asset, index);
+                    index++;
+                }
+            }
+        }
+        void InsertAsset(Asset asset, int index)
+        {
+            AssetViewModel avm = ViewModelCreater.CreateAssetViewModel(asset, this);
+            // The subclass hook runs before the insert, so an override sees the view model before
+            // it appears in Children.
+            this.CollectionAdded(avm);
+            Children.Insert(index, avm);
+        }
+        /// <summary>
+        /// Disposes and removes a range of children. Any part of the range past the end of
+        /// Children is ignored.
+        /// </summary>
+        void RemoveChildren(int index, int count)
+        {
+            int last = Math.Min(index + count, Children.Count) - 1;
+            // Walking backwards keeps RemoveAt from shifting the children not yet visited.
+            for (int i = last; i >= index; i--)
+            {
+                Children[i].Dispose();
+                Children.RemoveAt(i);
+            }
+        }
+        /// <summary>
+        /// Replaces all children with new ones built from the model's current assets, in order.
+        /// </summary>
+        void RebuildChildren()
+        {
+            RemoveChildren(0, Children.Count);
+            foreach (Asset asset in _model.ReadOnlyAssets)
+            {
+                InsertAsset(asset, Children.Count);
+            }
+        }
+        /// <summary>
+        /// Called once for each child created after construction, including those created again
+        /// when Children is rebuilt.
+        /// </summary>
         protected virtual void CollectionAdded(AssetViewModel viewModel)
         {
         }
